ReadPours(job, pours) can leave the caller with misleading data. If the read fails partway through the rows, the method reports failure, but the pours read before the error are already in the caller's list, so a retry or a caller that ignores the result ends up with a partial or duplicated set. Failures during the pour-type lookup, such as a static data value without a description, escape as exceptions instead of a failed result. Every failure should come back as a failed result, and the caller's list should only change when the whole read succeeds.

ReadPours for a job does its work in two stages. First it reads every static data value and scans them for the one whose ValueDescription matches the fill pour type, so it can later tag fill pours. Then it queries PTPour for rows where either JobGuid or BedJobGuid equals the job's guid, builds a PtPour per row and appends each one straight to the caller's pours list. Only the query stage sits inside the try/catch. On any exception the catch returns PtResult(false, "Error occured while reading pours.", -1L).

The first weakness is the direct `pours.Add(pour)` inside the reader loop. If an exception happens on, say, the fifth row, the first four pours are already in the caller's list when the failure result comes back. The method promises "True if the list was properly filled", so a caller that sees false has no way to know how much of the list is trustworthy. The jobs-and-users code calls ReadPours(job, pours) while assembling jobs. A caller that retries after a failure, or that only logs the failure and carries on, gets a truncated or duplicated pour set for that job.

The second weakness is that the static-data stage runs outside the try. `p.ValueDescription.Equals(...)` throws a NullReferenceException as soon as any static data value has no description. A null entry in the list does the same, and so does anything ReadStaticDataValues throws. So does `job.Guid` when no job is passed. Each of these escapes ReadPours as a raw exception, even though the method's contract is to report problems through PtResult. Those failures belong to the same operation as the query, so they should come back the same way.

The fix I want is all-or-nothing. Pours go into a local list first and reach the caller's list in one AddRange, only after the reader loop and the lock have finished without error. If anything throws before that point, the catch returns the same failure result as today and the caller's list holds exactly what it held before the call. AddRange on a List does not fail in any realistic way once the pours are built, so the success path still ends with every pour appended in query order, which is PlannedDate order.

For the lookup, I move the whole static-data block inside the existing try rather than wrapping it in a try of its own. One catch and one failure message keep the method's surface unchanged: callers already handle "Error occured while reading pours." and nothing new appears. I also make the comparison itself tolerant. A null entry is skipped, and `string.Equals(p.ValueDescription, Constants.PT_POUR_TYPE_FILL_DESCRIPTION)` returns false for a null description instead of throwing. That is still an ordinal, case-sensitive comparison, the same as the instance Equals. A single undescribed value elsewhere in the static data therefore does not break pour loading. It only fails to match, which is correct.

I consider checking the result of ReadStaticDataValues and failing when it reports a problem. Today that result is ignored, and a failed lookup just means no pour gets the fill description. Changing that would turn today's successful-but-unlabelled reads into failures, a behaviour change beyond what this task asks for. So I leave that decision alone and only make sure exceptions from that stage are reported instead of thrown.

The `if (pours == null)` branch stays as it is. It only rebinds the parameter locally, so a null caller never sees results either way. With the new flow, AddRange simply targets that local list, and the outcome for such a caller is the same as before.

Here is a concrete case. The caller passes an empty list, the query returns three rows, and the third row's PourNo value is not boxed as an int, so the `(int)` cast throws. With the present lines the caller gets false and a list holding two pours. With the new lines the caller gets the same false and the same message, and the list is still empty. A second case is a static data list whose first entry has a null ValueDescription and whose second entry is the fill type. Today ReadPours throws a NullReferenceException from the foreach before any query runs. With the new lines the first entry is skipped, fillPourTypeGuid is set from the second entry, and the pours load normally with fill pours tagged.

Nothing else in the method's observable behaviour moves. The SQL text, the column precedence of BedJobGuid over JobGuid, the fill tagging and the ordering all stay the same. The IsConnected check still returns its own distinct message before any work starts. The lock still covers only the command execution. The static data read happens outside it, as before, just inside the try now. Appending happens after the lock is released, which is harmless because the caller's list is not shared with the connection.

The doc comment says the result is false "if there was a problem with the operation". I extend it to state that the list is left unchanged in that case, since that is now a guarantee callers can rely on. I also add a short comment in the catch so the next reader knows why nothing needs undoing there.

A test should pin down three things. First, a reader that throws after some rows leaves a pre-populated list exactly as it was and returns false. Second, a static data set containing a null description still loads pours and tags the fill type. Third, a normal read appends all rows in PlannedDate order after any items already in the list, so the append-only semantics of the successful path are preserved.

@@ -15,7 +15,8 @@
         /// </summary>
         /// <param name="job">Job object representing the job to search for in the database.</param>
         /// <param name="pours">List to fill with the pours loaded from the database.</param>
-        /// <returns>Result of the operation; True if the list was properly filled. False if there was a problem with the operation.</returns>
+        /// <returns>Result of the operation; True if the list was properly filled. False if there was a problem with the operation,
+        /// in which case the list is left as it was before the call.</returns>
         public PtResult ReadPours(PtJob job, List<PtPour> pours)
         {
             // Check if the application has a valid database connection
@@ -30,24 +31,29 @@
                 pours = new List<PtPour>();
             }
 
-            // Get the static data values guids
-            List<PtStaticDataValue> pourTypes = new List<PtStaticDataValue>();
-            ReadStaticDataValues(pourTypes);
-            Guid? fillPourTypeGuid = null;
-            foreach (PtStaticDataValue p in pourTypes)
-            {
-                if (p.ValueDescription.Equals(Constants.PT_POUR_TYPE_FILL_DESCRIPTION))
-                {
-                    fillPourTypeGuid = p.Guid;
-                    break;
-                }
-            }
-
-            // Create an SQL request to the CyteRel database for the pours associated with the job
-            Guid jobGuid = job.Guid;
-            string sqlRequest = "SELECT Guid, BedGuid, JobGuid, BedJobGuid, PourNo, PlannedDate, PourTypeGuid FROM PTPour WITH (NOLOCK) WHERE (JobGuid = @jobGuid or BedJobGuid = @jobGuid) ORDER BY PlannedDate";
             try
             {
+                // Get the static data values guids; done inside the try so that a failure here
+                // is reported through the result instead of escaping to the caller
+                List<PtStaticDataValue> pourTypes = new List<PtStaticDataValue>();
+                ReadStaticDataValues(pourTypes);
+                Guid? fillPourTypeGuid = null;
+                foreach (PtStaticDataValue p in pourTypes)
+                {
+                    if (p != null && string.Equals(p.ValueDescription, Constants.PT_POUR_TYPE_FILL_DESCRIPTION))
+                    {
+                        fillPourTypeGuid = p.Guid;
+                        break;
+                    }
+                }
+
+                // Collect the pours separately so the caller's list is only changed once the whole read has succeeded
+                List<PtPour> loadedPours = new List<PtPour>();
+
+                // Create an SQL request to the CyteRel database for the pours associated with the job
+                Guid jobGuid = job.Guid;
+                string sqlRequest = "SELECT Guid, BedGuid, JobGuid, BedJobGuid, PourNo, PlannedDate, PourTypeGuid FROM PTPour WITH (NOLOCK) WHERE (JobGuid = @jobGuid or BedJobGuid = @jobGuid) ORDER BY PlannedDate";
+
                 // Execute query
                 lock (lockObject)
                 {
@@ -91,15 +97,19 @@
                                 {
                                     pour.PourTypeDescription = Constants.PT_POUR_TYPE_FILL_DESCRIPTION;
                                 }
-                                pours.Add(pour);
+                                loadedPours.Add(pour);
                             }
                         }
                     }
                 }
+
+                // Every row was read without error; hand the pours to the caller
+                pours.AddRange(loadedPours);
                 return new PtResult(true);
             }
             catch
             {
+                // Nothing has been added to the caller's list at this point, so no partial results are left behind
                 return new PtResult(false, "Error occured while reading pours.", -1L);
             }
         }
